The two run tests that expect a finished run each spell out the same closing steps: press Proses, check that the dialog is the Completed one with a two-minute wait, confirm it and wait for the run to end. The visit log text "Sedang memproses" is also typed out in three tests. If the dialog, the timeout or the log wording changes, every copy has to be found and changed the same way. I want each of these defined once in the test class, with the tests reading as before and checking exactly the same things.

The test class drives the Proses button through Tool and Ui. Two tests expect the run to finish normally: RunWithLimitThreeVisitsEachTargetAndFillsTheResults and AnEmptyLimitRunsWithTheLimitTypedBefore. After their own setup, both run the same three lines: Tool.ClickProses(), then Assert.Equal(CT.Current.Completed, Ui.Answer(true, 120000)), then Tool.WaitRunEnd(). Each then counts visits with Tool.LogsWith("Sedang memproses"). PressingAgainStopsTheRunAtItsNextCheck uses the same log text to check that fewer than three visits happened.

So the closing dialog, the 120000 timeout and the log text that marks a visit each live in several places. Nothing is broken today, but these are the values most likely to change: a slow page could call for a longer timeout, or the log wording could change. Any such change has to be made in every copy, and a missed copy only shows up as a confusing failure in one test. The comment saying that Ui.Answer returns the dialog message, so the assertion also checks which dialog ended the run, is attached to only one of the copies.

My plan is a private constant for the visit log text and another for the run timeout, plus two small static helpers. ProsesUntilCompleted presses Proses, asserts that the answered dialog is CT.Current.Completed within RunTimeout, and waits for the run to end. Visits returns Tool.LogsWith(VisitLog). The explanatory comment moves into the helper, where it now covers both callers. The two finishing tests call ProsesUntilCompleted after their setup, and all three visit counts go through Visits().

I thought about one general helper that takes the expected dialog message, so that ProsesWithoutATickedListWarnsAndStartsNothing could use it as well. That test calls Ui.Answer(true) without a timeout, and I don't know what Ui.Answer waits by default. Routing it through a helper that always passes 120000 would change how long that test waits, and adding an optional timeout parameter would mean guessing at that default. That test also reads the start count before pressing, so its sequence is different anyway. I leave it as it is. The helper is only for runs expected to end with the Completed dialog, and its name says so. "Berhenti Manual" appears only once, so it stays inline.

Nothing in the assertions changes. RunWithLimitThreeVisits still prepares "My Leads" with limit 3 and still requires CT.Current.Completed from Ui.Answer(true, 120000), because RunTimeout is 120000. It still calls Tool.WaitRunEnd before counting, and it still expects 3 from Tool.LogsWith("Sedang memproses"), which Visits() now returns. The Ui.Run block with the Single, Contains and Visible checks is untouched. In AnEmptyLimitRuns, the limit box is still cleared before the press. The Completed assertion still runs before WaitRunEnd, and the expected visit count is still 2.

The order of calls matters. In the empty-limit test, the text box has to be cleared on the UI thread before ClickProses. Since the helper starts with the click, the clearing line stays directly before the helper call. In the first test, the comment "A limit of 3 gives exactly three visits and leaves no targets behind" stays above the count and targets checks it describes.

In PressingAgainStopsTheRunAtItsNextCheck, Assert.True(Tool.LogsWith("Sedang memproses") < 3) becomes Assert.True(Visits() < 3). That is the same call with the same bound, just through the shared text. The test's own two presses don't follow the Completed sequence, so it keeps calling Tool.ClickProses directly.

The header comment at the top says that each test presses Proses, answers the dialog and waits, and that visits are counted by the "Sedang memproses" log lines. That stays true. I extend it with a sentence saying that runs expected to complete go through one shared step and that visits are counted through one helper, so a reader knows where the timeout and the log text are set. No new imports are needed: the helpers use Tool, Ui, CT and Assert, which the file already uses through its existing using lines. The expression-bodied Visits member fits the file's C# style.

A quick trace: a "My Leads" run with limit 3 that visits three suppliers writes three "Sedang memproses" lines. Tool.LogsWith("Sedang memproses") returned 3 before, and Visits() returns 3 now, so the first test passes exactly as it does today. If a run in the empty-limit test hangs instead of finishing, Ui.Answer(true, 120000) gives up after the same 120000 both before and after. Because there is now only one 120000 in the two finishing tests, a future change to that wait happens in one place.

@@ -1,7 +1,9 @@
 /*
  * Run tests for the Proses button. Each test uses Tool.PrepareRun to tick a list and type a result
  * limit, presses Proses, answers the dialog that follows and waits for the run to end. Visits are
- * counted by the "Sedang memproses" log lines.
+ * counted by the "Sedang memproses" log lines. Runs that are expected to complete go through one
+ * shared step, and visits are counted through one helper, so the closing dialog, its timeout and
+ * the visit log text are each set in a single place.
  */
 using System.Linq;
 using Obsalin;
@@ -13,17 +15,32 @@
     [Collection("Program")]
     public class ScrapeRunTests
     {
+        // Every visit of a target logs this line, so its count is the number of visits.
+        private const string VisitLog = "Sedang memproses";
+
+        // Time allowed for a full run to reach its closing dialog.
+        private const int RunTimeout = 120000;
+
+        // Presses Proses, checks that the run ends with the Completed dialog, confirms it and
+        // waits until the run is over.
+        private static void ProsesUntilCompleted()
+        {
+            Tool.ClickProses();
+            // Ui.Answer gives back the dialog's message, so this also checks which dialog the run
+            // ended with.
+            Assert.Equal(CT.Current.Completed, Ui.Answer(true, RunTimeout));
+            Tool.WaitRunEnd();
+        }
+
+        private static int Visits() => Tool.LogsWith(VisitLog);
+
         [Fact]
         public void RunWithLimitThreeVisitsEachTargetAndFillsTheResults()
         {
             Tool.PrepareRun("My Leads", 3);
-            Tool.ClickProses();
-            // Ui.Answer gives back the dialog's message, so this also checks which dialog the run
-            // ended with.
-            Assert.Equal(CT.Current.Completed, Ui.Answer(true, 120000));
-            Tool.WaitRunEnd();
+            ProsesUntilCompleted();
             // A limit of 3 gives exactly three visits and leaves no targets behind.
-            Assert.Equal(3, Tool.LogsWith("Sedang memproses"));
+            Assert.Equal(3, Visits());
             Assert.Empty(Tool.Session.Targets);
             Ui.Run(() =>
             {
@@ -43,10 +60,8 @@
             // Clearing the limit box before starting still gives two visits, the limit PrepareRun
             // typed.
             Ui.Run(() => Tool.Get<UITextBox>("LimitResults").Text = "");
-            Tool.ClickProses();
-            Assert.Equal(CT.Current.Completed, Ui.Answer(true, 120000));
-            Tool.WaitRunEnd();
-            Assert.Equal(2, Tool.LogsWith("Sedang memproses"));
+            ProsesUntilCompleted();
+            Assert.Equal(2, Visits());
         }
 
         [Fact]
@@ -75,7 +90,7 @@
             Tool.ClickProses();
             Tool.WaitRunEnd();
             Assert.True(Tool.LogsWith("Berhenti Manual") > 0);
-            Assert.True(Tool.LogsWith("Sedang memproses") < 3);
+            Assert.True(Visits() < 3);
             Assert.NotEmpty(Tool.Session.Targets);
             Ui.Run(() => Assert.True(Tool.Get<UITextBox>("LimitResults").Enabled));
         }
